The integrity route test passes in several cases where the service would be wrong. The batch runs are judged by how many results come back, not by which test each belongs to or whether it passed. The failing truck test is accepted without looking at what the engine answered. The date filter is only tried on a range with no runs, so a filter that discards everything looks correct. Make these checks tell right results from wrong ones, and confirm that exactly the accepted tests are stored. Keep everything checked today.

The test sets up two conversation tests with opposite fates: Car is linked to Vehicle, Truck is not, so one should pass and the other should fail. That contrast is the most useful thing in the setup, and the batch checks barely use it. After calculateIntegrityTests with both names, and again after calculateAllIntegrityTests, the only question asked is whether Count() equals 2.

A count of 2 accepts far too much. Suppose the service answers the two-name request with carTest twice, both successful. The present assertion sees two elements and passes. It also passes if truckTest comes back marked as a success in that reply. The single-name call is a little stricter, because it compares the name, but it too ignores the outcome.

The cause is that each list is reduced to a number or to names before it is compared. What I want to compare is the pair of test name and latest outcome. I turn every result into a short text such as "carTest: passed" or "truckTest: failed", ordered by name, and compare the whole array. In the duplicated case the new lines obtain "carTest: passed" twice where they expect one of each, so the assertion fails and the message shows both arrays.

I could write a separate Assert for every element and field instead, but six lists need the same reading, and the test would grow long and still be easy to leave incomplete in one spot. A small Outcomes helper keeps each expectation on one line. Since an exact array comparison fixes the length as well, it covers the old counts, and for the single-name call it covers both Single() and the name comparison.

The helper needs a third state. For the empty range, the present lines expect lastTestInformationResult to be a JSON null for every listed test. Reading success from that would throw, so Outcome checks for JTokenType.Null first and returns "not run". The empty-range expectation then becomes two named entries, both "not run", which keeps the count of 2 and the null check and adds the names. If the field were absent altogether, the helper would fail with an exception, which is right for a test: absence is not the same as an explicit null.

The truck check has a similar softness. Assert.False on success holds if the engine really does answer that it knows of no such link, but also if it gives the expected sentence and the comparison goes wrong. I add that none of the obtained answers is "Truck is a Vehicle.", so the flag and the answer have to agree. I do not pin the engine's actual wording, because nothing here states it. Checking the whole sequence of answers rather than the first one also copes with an empty list. I also compare the name, so that the reply is known to be about the requested test.

The date filter is the largest gap. The range from 2000-01-01 to 2000-01-02 holds no runs, and the test expects null latest runs and a 204 from stats. A service that drops every run as soon as any filter is present would satisfy both. The negative case needs a positive partner: the same filterType 0 with a range ending at 2100-01-01, which contains the runs just made. With that input a drop-everything filter gives "carTest: not run" and "truckTest: not run", while the new lines expect "carTest: passed" and "truckTest: failed".

I use fixed, wide dates rather than today's date. A range built from the current day would raise the questions of whether the end date is inclusive, which time zone the service stores, and what happens around midnight. Those are fair questions, but nothing here says what the answers should be, and a test that fails at night would be worse than the gap it closes. The wide range asks only whether runs inside the dates survive.

Stats deserve the same partner, so the three totals are read twice: once unfiltered and once with the wide range, both expected to be 2, 1 and 1. I move the reading of the three fields into Totals so the order of total, passed and failed is written in one place. The 204 check for the empty range stays exactly as it is.

Storage is the remaining place. A 201 from addCustomTests shows that the request was accepted, but not that anything was written. Before the first run I compare the file names in the folder with carTest.json and truckTest.json. Being exact, this also catches a file left behind by a configuration the service refuses. It has to happen before any test runs, since I do not want it to depend on whether running a test writes something beside it.

Two assumptions still have to be checked against the service. The batch replies probably carry lastTestInformationResult in the same form as the stored results, since they already share the name field, and files added through the list route are probably named like those added singly. If either is wrong, the new assertions fail at once and in plain view, rather than hiding the difference.

The expected pair is held in one array, both, so the two-name run, the run of everything, the stored results and the wide range are all compared with the same statement. The file's opening comment gains a sentence saying that lists are compared by name and outcome, because otherwise someone might later simplify them back to counts. No request to an existing route changes its body, and the history check of 3 is unaffected: the additional calls only read results and stats, and they come after it.

@@ -4,7 +4,8 @@
  * wraps its fields in a "body" object. The custom-test folder beside the test binaries is emptied
  * first, because tests stored by earlier runs would change the results and counts. Car is given
  * Vehicle as its general term and Truck is left unlinked, so of the two tests added one passes and
- * one fails.
+ * one fails. Lists of results are compared by test name and outcome, because a count alone would
+ * also accept the wrong tests or the wrong outcomes.
  */
 using System;
 using System.IO;
@@ -40,6 +41,36 @@
             };
         }
 
+        /// <summary>
+        /// Describes each result by its test name and the outcome of its latest run, in name order,
+        /// for example "carTest: passed".
+        /// </summary>
+        private static string[] Outcomes(JToken results)
+        {
+            return results
+                .OrderBy(r => (string)r["name"])
+                .Select(r => (string)r["name"] + ": " + Outcome(r["lastTestInformationResult"]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names the outcome of one run; a JSON null stands for a test without a run.
+        /// </summary>
+        private static string Outcome(JToken run)
+        {
+            if (run.Type == JTokenType.Null)
+                return "not run";
+            return (bool)run["success"] ? "passed" : "failed";
+        }
+
+        /// <summary>
+        /// Reads the total, passed and failed counts of a stats answer, in that order.
+        /// </summary>
+        private static int[] Totals(JToken stats)
+        {
+            return new[] { (int)stats["totalTests"], (int)stats["totalPassedTests"], (int)stats["totalFailedTests"] };
+        }
+
         [Fact]
         public void AddAndCalculateCustomConversationTests()
         {
@@ -68,37 +99,49 @@
             // addCustomTests takes a list of configurations in one request.
             Assert.Equal(201, (int)service.Post("/integrity/addCustomTests", new { body = new { sessionId = sid, testConfigurations = new[] { Test("truckTest", "And a Truck?", "Truck is a Vehicle.") } } }).status);
 
+            // Only the accepted tests are stored; a rejected one leaves no file behind.
+            Assert.Equal(new[] { "carTest.json", "truckTest.json" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+
             var car = service.PostJson("/integrity/calculateIntegrityTest", new { body = new { sessionId = sid, testName = "carTest" } });
             Assert.True((bool)car["lastTestInformationResult"]["success"]);
             // The engine's obtained answer is reported beside the success flag, here matching the
             // expected text.
             Assert.Equal("Car is a Vehicle.", (string)car["lastTestInformationResult"]["testInformation"]["obtainedAnswers"][0]["value"]);
             // Each named test gives one result, and a single name gives only that one.
-            Assert.Equal(2, service.PostJson("/integrity/calculateIntegrityTests", new { body = new { sessionId = sid, testNames = new[] { "carTest", "truckTest" } } }).Count());
-            Assert.Equal("carTest", (string)service.PostJson("/integrity/calculateIntegrityTests", new { body = new { sessionId = sid, testNames = new[] { "carTest" } } }).Single()["name"]);
+            string[] both = { "carTest: passed", "truckTest: failed" };
+            Assert.Equal(both, Outcomes(service.PostJson("/integrity/calculateIntegrityTests", new { body = new { sessionId = sid, testNames = new[] { "carTest", "truckTest" } } })));
+            Assert.Equal(new[] { "carTest: passed" }, Outcomes(service.PostJson("/integrity/calculateIntegrityTests", new { body = new { sessionId = sid, testNames = new[] { "carTest" } } })));
             // calculateAllIntegrityTests runs every stored test, both of them here.
-            Assert.Equal(2, service.PostJson("/integrity/calculateAllIntegrityTests", new { body = new { sessionId = sid } }).Count());
+            Assert.Equal(both, Outcomes(service.PostJson("/integrity/calculateAllIntegrityTests", new { body = new { sessionId = sid } })));
 
             var results = service.PostJson("/integrity/getIntegrityResults", new { body = new { sessionId = sid } });
-            Assert.Equal(new[] { "carTest", "truckTest" }, results.Select(r => (string)r["name"]).OrderBy(n => n));
+            Assert.Equal(both, Outcomes(results));
             var truck = service.PostJson("/integrity/getIntegrityResult", new { body = new { sessionId = sid, testName = "truckTest" } });
+            Assert.Equal("truckTest", (string)truck["name"]);
             // Truck has no general term, and its test is reported as failing.
             Assert.False((bool)truck["lastTestInformationResult"]["success"]);
+            // It fails because the engine did not give the expected answer.
+            Assert.DoesNotContain("Truck is a Vehicle.", truck["lastTestInformationResult"]["testInformation"]["obtainedAnswers"].Select(a => (string)a["value"]));
             // The history keeps a result for each earlier run of the test besides the latest one.
             Assert.Equal(3, truck["allTestsInformationResults"].Count());
 
             var stats = service.PostJson("/integrity/stats", new { body = new { sessionId = sid } });
             // Stats count tests by their latest result: two tests, one passed, one failed.
-            Assert.Equal(new[] { 2, 1, 1 }, new[] { (int)stats["totalTests"], (int)stats["totalPassedTests"], (int)stats["totalFailedTests"] });
+            Assert.Equal(new[] { 2, 1, 1 }, Totals(stats));
 
             // A date range without runs leaves every test without a latest run, and gives no stats.
             var noRuns = new { filterType = 0, startDate = "2000-01-01", endDate = "2000-01-02" };
             // Tests are still listed when no run falls in the range, so the count stays 2.
             var inRange = service.PostJson("/integrity/getIntegrityResults", new { body = new { sessionId = sid, filter = noRuns } });
-            Assert.Equal(2, inRange.Count());
-            Assert.All(inRange, r => Assert.Equal(JTokenType.Null, r["lastTestInformationResult"].Type));
+            Assert.Equal(new[] { "carTest: not run", "truckTest: not run" }, Outcomes(inRange));
             // Stats answer 204 No Content, rather than zero counts, when the range holds no runs.
             Assert.Equal(HttpStatusCode.NoContent, service.Post("/integrity/stats", new { body = new { sessionId = sid, filter = noRuns } }).status);
+
+            // A range around the runs keeps them, so the filter goes by the dates and does not
+            // simply drop every run.
+            var allRuns = new { filterType = 0, startDate = "2000-01-01", endDate = "2100-01-01" };
+            Assert.Equal(both, Outcomes(service.PostJson("/integrity/getIntegrityResults", new { body = new { sessionId = sid, filter = allRuns } })));
+            Assert.Equal(new[] { 2, 1, 1 }, Totals(service.PostJson("/integrity/stats", new { body = new { sessionId = sid, filter = allRuns } })));
         }
     }
 }
